When labels come from a transfer, regularisation or other document without a supplier, the supplier reference is left blank even if the article has a default reference. Propose that default reference in those cases, so users need not pick it row by row. Documents with a supplier must behave as now.

For a stock transfer or a regularisation, lcDocumento keeps its initial string.Empty. The search then compares loEle._Proveedor with that empty value, first presumably with the row's size and colour and then, in the second pass, with both blank. Only a reference registered without a supplier can ever match. References normally belong to a supplier, so lcBarcodeProv usually ends up empty, and the _Predet flag that marks the article's preferred reference is never consulted here.

I add one more step inside the second pass: if lcBarcodeProv is still blank and lcDocumento is blank too, the default-flagged reference is used. A reference without a supplier keeps its priority, so rows that get a value today get the same one. I deliberately leave out documents that do carry a supplier: putting another supplier's code on a label for goods bought from this one would be worse than a blank. The check on lcDocumento, rather than on a list of document types, also covers a document whose supplier is simply empty.

The size and colour need care, because lctalla and lcColor have just been set to "" when the new step runs. Obtener_ReferenciaPredet therefore reads them again from the row, and only when _lColor is on. It prefers a flagged reference for that size and colour, then a flagged one with both blank, and returns string.Empty if neither exists. I do not restore the two locals, since code further on probably relies on what they hold at that point.

Take an article whose only reference is "REF-9", flagged _Predet, with _Proveedor "P01" and blank size and colour. On a transfer, "P01" == "" is false, so today the result is blank; with the new step it is "REF-9". On a purchase from "P02" it is blank before and after. A test should pin down both cases, plus a colour-mode row of size "M" where a flagged "M" reference wins over a flagged blank one, and an unflagged reference from "P01" that still leaves the transfer row blank.

@@ -232,8 +232,8 @@
                     {
                         string lcDocumento = string.Empty;
                         // For these document types, and for headers that are not ewDocCompraCab,
-                        // lcDocumento stays empty, so only references whose _Proveedor is empty
-                        // can match.
+                        // lcDocumento stays empty, so references whose _Proveedor is empty are
+                        // tried first and the default-flagged reference after them.
                         if (!(_Documento is velnetor.StockAlbTraspaso) &&
                             !(_Documento is velnetor.StockAlbRegulari) &&
                             !(_Documento is velnetor.StockINI) &&
@@ -254,6 +254,12 @@
                         {
                             lctalla = lcColor = "";
                             lcBarcodeProv = _Referencias._Items.Where(loEle => loEle._Talla.TrimEnd() == lctalla && loEle._Color.TrimEnd() == lcColor && loEle._Proveedor == lcDocumento).Count() > 0 ? _Referencias._Items.Where(loEle => loEle._Talla.TrimEnd() == lctalla && loEle._Color.TrimEnd() == lcColor && loEle._Proveedor == lcDocumento).First()._Referencia : string.Empty;
+                            // A document without a supplier cannot tell whose reference to use, so
+                            // the article's default one is proposed.
+                            if (string.IsNullOrWhiteSpace(lcBarcodeProv) && string.IsNullOrWhiteSpace(lcDocumento))
+                            {
+                                lcBarcodeProv = Obtener_ReferenciaPredet(row, _Referencias);
+                            }
                         }
                     }
                     else
@@ -439,5 +445,19 @@
 
             return lcArticuloTyC;
         }
+        /// <summary>
+        /// Returns the default-flagged reference for the row's size and colour or, failing that, the
+        /// default-flagged one with blank size and colour. Returns empty when there is neither.
+        /// </summary>
+        private string Obtener_ReferenciaPredet(DataGridViewRow row, Articulo.Referencias toReferencias)
+        {
+            string lcTalla = _lColor ? Convert.ToString(row.Cells["talla"].Value).TrimEnd() : string.Empty;
+            string lcColor = _lColor ? Convert.ToString(row.Cells["color"].Value).TrimEnd() : string.Empty;
+
+            var loPredet = toReferencias._Items.Where(loEle => loEle._Predet);
+            return loPredet.Where(loEle => loEle._Talla.TrimEnd() == lcTalla && loEle._Color.TrimEnd() == lcColor)
+                .Concat(loPredet.Where(loEle => loEle._Talla.TrimEnd() == string.Empty && loEle._Color.TrimEnd() == string.Empty))
+                .Select(loEle => loEle._Referencia).FirstOrDefault() ?? string.Empty;
+        }
     }
 }
